A worksheet's columns can only be inserted or removed one at a time, and there is no way to reorder them. Removing a column and inserting it elsewhere drops its cells from every row, so the data is lost. Callers need to insert, remove and move a run of adjacent columns as one operation, with each row's cells staying under their columns. A rejected request, including a single insert at an invalid position, should leave columns and cells exactly as they were. Valid single-column inserts and removals must keep working as they do today.

The class comment states the central rule of this collection: each row's Cells list is indexed in step with the column list. Insert and Remove both honour that rule, but each of them handles exactly one column. Nothing in the public surface expresses "these columns now stand over there", and that is the operation where keeping the two structures in step matters most.

The obvious workaround is to call Remove and then Insert with the same column. Insert accepts this, because a column that has left its sheet may be added again. The column comes back with its properties, but its cells do not. Remove drops the slot at the column's index from each row's Cells, and Insert later opens a null slot at the new position.

Take a sheet with four columns and a row whose Cells is [A, B, C]. Removing column 0 leaves [B, C]. Inserting that column at index 2 then tests 2 < 2 for this row, which is false, so the list stays [B, C]. The column is in its new place and A is gone. With a real move of one column from 0 to 2, the same row becomes [B, C, A].

The second gap is working on several columns at once. Every Insert and every Remove walks all the rows, so inserting ten columns walks them ten times. It can also stop halfway: if the limit is reached at the seventh column, the first six are already in and the caller has to clean up. A block operation can check the whole request first and then walk the rows once.

I make the block version of insertion the real implementation and let Insert pass a one-element array to it. The checks then exist in one place, and a single insert keeps its order of failures: the column limit first, then membership of this sheet, then membership of another sheet. The limit test becomes count > Book.m() - ColumnCount. For a count of 1 that rejects the same cases as ColumnCount >= Book.m(), and the message is unchanged.

A block brings one new way to go wrong, which is the same column appearing twice in the array. Contains on the list cannot notice this, because neither occurrence is in the list yet. I therefore also look for an earlier occurrence within the array and report it with the existing "already a member" message. A caller who passes a duplicate has made the same mistake as one who inserts a column twice.

The position needs its own check as well. Today Insert relies on columns.Insert to reject a bad index, but that call comes after the row loop and after OwnerSheet has been set. With three columns and a row holding nine cells, Insert at index 7 puts a null into that row and only then throws. Testing the index before the row loop still gives an ArgumentOutOfRangeException, but by then nothing has changed. The existing comment about leaving rows and list untouched becomes true for this case too.

Removal is less symmetrical, and I do not route Remove through the block removal. If the column is not in the collection, IndexOf gives -1. The present loop then throws from RemoveAt when some row has a Cells list, and otherwise the method returns quietly. A strict range check would turn the quiet case into an exception. Sharing only the row loop avoids that, because RemoveRange on a list also throws ArgumentOutOfRangeException for index -1. Ensure has already validated its index, so it can use the block removal directly and skip the search for a column whose position it knows.

Rows may hold fewer cells than there are columns, so a block removal can run past the end of a row's list. Removing three columns from index 1 in a row [A, B] must take only B. I limit the number of slots to cells.Count - index for that reason. Rows that end before the index are skipped, as they are now.

Short rows matter even more for a move. Suppose there are five columns, a row is [A, B], and column 3 moves to index 0. That row has no slot 3 to take out, yet A and B must each shift one place to the right. I pad the list with nulls up to the last affected column, which gives [A, B, null, null], and then move the block to get [null, A, B, null]. Afterwards I trim trailing nulls, but never more of them than were added, so the row ends as [null, A, B] and can never become shorter than it was.

For the target of a move I take the index that the first moved column has afterwards. The alternative is an insertion point counted before the block is taken out, but then moving right needs a correction by the block's length, and callers easily get that wrong. With the final index, the valid range is simply zero to ColumnCount minus count, and moving a block to its own index does nothing. Moving it back takes the same call with the two indexes swapped.

The block is copied to an array before it is taken out of the list. ArrayList.GetRange looks convenient here, but it returns a view that becomes invalid once the underlying list changes. The same routine serves the rows and the column list, so both are certain to be rearranged by the same rule. The columns keep their OwnerSheet during a move, since they never leave the sheet.

There is a boundary I want to keep clear. The present Insert only shifts slots and does not touch the cells themselves, so cells probably do not store their own column index, but that should be checked. If anything elsewhere keeps column numbers, such as merged areas, it would need attention on a move just as it does on an insert today. I leave that out, because this collection only looks after the rows' Cells lists.

Tests should pin down the two rows worked through above, plus a move to the right from a short row: [A, B] with column 0 moved to 3 must give [B, null, null, A]. They should also cover a block removal that overlaps the end of a row, a block with a duplicate column, a block that exceeds the limit by one, and a single insert at a bad index. In the last three cases the test should compare the columns and every row's cells before and after the exception. A final case should remove a block and insert the returned array again, which must be accepted, with null slots opened in the rows that reach that far.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Holds a worksheet's columns in order. Each row's Cells list is indexed in step with this
-	/// list, so inserting or removing a column here also shifts every row's cells.
+	/// list, so inserting, removing or moving columns here also shifts every row's cells.
 	/// </summary>
 	internal class ColumnCollection2 : ICollection
 	{
@@ -73,6 +73,22 @@
 			return Insert(index, new Column2());
 		}
 
+		// Add count new columns starting at position index and return them
+		//     Index must be between zero and ColumnCount.
+		public Column2[] InsertNew(int index, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			// check the limit before creating any column
+			CheckColumnLimit(count);
+
+			// create new columns with default properties
+			Column2[] block = new Column2[count];
+			for (int i = 0; i < count; i++) block[i] = new Column2();
+			InsertRange(index, block);
+			return block;
+		}
+
 		// Check whether the collection contains a given column
 		public bool Contains(Column2 column)
 		{
@@ -95,45 +111,55 @@
 			if (index < 0 || index >= ColumnCount) columns.RemoveAt(index);
 
 			// update cache structures on all sheet's rows
-			return Remove(this[index]);
+			return RemoveRange(index, 1)[0];
 		}
 
 		// Add new column at position index and associate it with column
 		//     Index must be zero or greater.
 		public Column2 Insert(int index, Column2 column)
 		{
-			string msg;
+			InsertRange(index, new Column2[] { column });
+			return column;
+		}
+
+		// Add a block of columns starting at position index
+		//     Index must be between zero and ColumnCount. The whole block is checked
+		//     first, so a rejected block leaves the columns and the cells unchanged.
+		public void InsertRange(int index, Column2[] block)
+		{
 	
 			// validate the number of columns
-			if (ColumnCount >= Book.m())
-			{
-				msg = C1.Util.Localization.Localizer.a("Maximum number of columns exceeded ({0:N0}).");
-				msg = string.Format(msg, Book.m());
-				throw new ArgumentException(msg);
-			}
-
-			// validate column against collection
-			if (columns.Contains(column)) throw new ArgumentException(C1.Util.Localization.Localizer.a("Column is already a member of this sheet."));
-			// A column still listed by the sheet it came from cannot be shared. One that was
-			// already removed from that sheet can be added here.
-			if ((column.OwnerSheet != null) && column.OwnerSheet.s().Contains(column)) throw new ArgumentException(C1.Util.Localization.Localizer.a("Column belongs to another sheet."));
+			CheckColumnLimit(block.Length);
+
+			// validate columns against collection and against the rest of the block
+			for (int i = 0; i < block.Length; i++)
+			{
+				Column2 column = block[i];
+				if (columns.Contains(column) || Array.IndexOf(block, column) < i) throw new ArgumentException(C1.Util.Localization.Localizer.a("Column is already a member of this sheet."));
+				// A column still listed by the sheet it came from cannot be shared. One that was
+				// already removed from that sheet can be added here.
+				if ((column.OwnerSheet != null) && column.OwnerSheet.s().Contains(column)) throw new ArgumentException(C1.Util.Localization.Localizer.a("Column belongs to another sheet."));
+			}
+
+			// validate position
+			if (index < 0 || index > ColumnCount) throw new ArgumentOutOfRangeException("index");
 
 			// run through all rows and update its cache
 			ArrayList cells;
-			// Put a null slot at index in every row whose Cells list reaches that far, so cells to
+			object[] slots = new object[block.Length];
+			// Put null slots at index in every row whose Cells list reaches that far, so cells to
 			// the right stay under their columns. Shorter lists need no change.
 			foreach (Row2 row in sheet.k())
 			{
 				cells = row.Cells;
-				if ((cells != null) && (index < cells.Count)) cells.Insert(index, null);
-			}
-
-			// insert column in the list and return it
-			column.OwnerSheet = sheet;
-			// Rows are updated before the column goes in, so a throw from the checks above leaves
+				if ((cells != null) && (index < cells.Count)) cells.InsertRange(index, slots);
+			}
+
+			// insert columns in the list
+			foreach (Column2 column in block) column.OwnerSheet = sheet;
+			// Rows are updated before the columns go in, so a throw from the checks above leaves
 			// both the rows and the list untouched.
-			columns.Insert(index, column);
-			return column;
+			columns.InsertRange(index, block);
 		}
 
 		// Remove the specified column from the collection and return it
@@ -146,18 +172,28 @@
 			int index = IndexOf(column);
 	
 			// update cache structures on all sheet's rows
-			ArrayList cells;
-			// Mirrors Insert by dropping slot index from each row's Cells, so later cells move
-			// left with their columns. The index is taken before the column leaves the list.
-			foreach (Row2 row in sheet.k())
-			{
-				cells = row.Cells;
-				if ((cells != null) && (index < cells.Count)) cells.RemoveAt(index);
-			}
+			// The index is taken before the column leaves the list.
+			RemoveCells(index, 1);
 
 			// remove column from the list
 			columns.Remove(column);
 			return column;
+		}
+
+		// Remove count columns starting at position index and return them
+		//     The cells of these columns are dropped from every row.
+		public Column2[] RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			// save the columns before they leave the list
+			Column2[] block = new Column2[count];
+			columns.CopyTo(index, block, 0, count);
+
+			// update cache structures, then the list
+			RemoveCells(index, count);
+			columns.RemoveRange(index, count);
+			return block;
 		}
 
 		#endregion
@@ -175,6 +211,46 @@
 				// throw the column-limit error from Insert.
 				return (Column2)columns[index];
 			}
+		}
+
+		#endregion
+		#region Column reordering
+
+		// Move the column at position index, with its cells, to position newIndex
+		public void Move(int index, int newIndex)
+		{
+			MoveRange(index, 1, newIndex);
+		}
+
+		// Move count columns starting at position index, with their cells
+		//     newIndex is the position of the first moved column after the move.
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			CheckRange(index, count);
+			if (newIndex < 0 || newIndex > ColumnCount - count) throw new ArgumentOutOfRangeException("newIndex");
+			if (count == 0 || index == newIndex) return;
+
+			// only columns from first to last change their position
+			int first = Math.Min(index, newIndex);
+			int last = Math.Max(index, newIndex) + count - 1;
+
+			// run through all rows and move the cells along
+			foreach (Row2 row in sheet.k())
+			{
+				ArrayList cells = row.Cells;
+				if ((cells == null) || (cells.Count <= first)) continue;
+
+				// Pad a short list with nulls so that every affected column has a slot.
+				int padding = 0;
+				for (; cells.Count <= last; padding++) cells.Add(null);
+				MoveItems(cells, index, count, newIndex);
+
+				// Drop the padding that is still unused at the end of the list.
+				for (; padding > 0 && cells[cells.Count - 1] == null; padding--) cells.RemoveAt(cells.Count - 1);
+			}
+
+			// move columns in the list
+			MoveItems(columns, index, count, newIndex);
 		}
 
 		#endregion
@@ -293,6 +369,48 @@
 		#endregion
 
 		#endregion
+		#region Column block helpers
+
+		// Throw if count more columns would exceed the limit of the workbook
+		private void CheckColumnLimit(int count)
+		{
+			if (count > Book.m() - ColumnCount)
+			{
+				string msg = C1.Util.Localization.Localizer.a("Maximum number of columns exceeded ({0:N0}).");
+				msg = string.Format(msg, Book.m());
+				throw new ArgumentException(msg);
+			}
+		}
+
+		// Throw if the collection does not hold count columns starting at index
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > ColumnCount) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > ColumnCount - index) throw new ArgumentOutOfRangeException("count");
+		}
+
+		// Drop count slots at index from each row's Cells
+		//     Mirrors InsertRange, so later cells move left with their columns. A list
+		//     that ends inside the range loses only the slots it has.
+		private void RemoveCells(int index, int count)
+		{
+			foreach (Row2 row in sheet.k())
+			{
+				ArrayList cells = row.Cells;
+				if ((cells != null) && (index < cells.Count)) cells.RemoveRange(index, Math.Min(count, cells.Count - index));
+			}
+		}
+
+		// Move count items of a list so that the first one ends up at newIndex
+		private static void MoveItems(ArrayList list, int index, int count, int newIndex)
+		{
+			object[] items = new object[count];
+			list.CopyTo(index, items, 0, count);
+			list.RemoveRange(index, count);
+			list.InsertRange(newIndex, items);
+		}
+
+		#endregion
 		#region Private implementation
 
 		// System.Collections.ICollection
